The coupon screen gives wrong feedback. Because the long-code and short-code checks run one after another, each with its own "incorrect code" branch, a correct short coupon still shows the error before it pays. A correct long coupon has its "Yes" overwritten by the same error. A coupon that was already redeemed pays nothing and says nothing, or shows "incorrect code". The player should see exactly one outcome per press: a payout, an "already used" notice, or a single error when the code matches neither length. Balances, keys and redemption rules must not change.

When the request returns a non-empty reply, the coroutine trims it and takes the first 11 characters as `longCode` and the first 7 as `shortCode`, or null when the reply is too short. It then runs two independent if/else blocks in sequence. The first compares `name` with `longCode`. Its else branch writes the Arabic/English "incorrect code" text into `GuiTextCouponResult` and activates `TwitterAli`. The second block compares `name` with `shortCode` and has an identical else branch. A typed name has one length, so it can equal at most one of the two codes. Whichever branch fails therefore always fires its error, even when the other branch just paid out.

Take a reply of "ABCDEFGHIJK123". That gives `longCode` "ABCDEFGHIJK" and `shortCode` "ABCDEFG". Suppose the player types "ABCDEFG" with a stored balance of 102500. Today the long check fails, so the text becomes "incorrect code" and `TwitterAli` is switched on. Then the short check pays 3500, giving 106000, and requests the Market scene. The player gets the money, but the last thing the screen says is that the code was wrong.

The long path has the mirror problem. With no stored balance, typing "ABCDEFGHIJK" writes 100000, sets the text to "Yes" and asks for Market. The short check then fails, because an 11-character name never equals a 7-character code, and it overwrites "Yes" with the error. Because `Application.LoadLevel` only takes effect later, that error is what is on screen in the meantime. The "Yes" line is effectively dead.

The already-redeemed cases are worse. The used checks for both lengths have empty bodies. Typing "ABCDEFG" a second time pays nothing, and the only text shown is the long block's "incorrect code". Typing "ABCDEFGHIJK" again after a payout with a stored balance also pays nothing, and the short block reports "incorrect code". In neither case is the player told the real reason, which is that the coupon was already used.

The fix has two parts. First, the two comparisons become one decision. The long-code test stays first, the short-code test becomes its `else if`, and a single final `else` shows the incorrect-code message. This fits the data: a name cannot match both codes, so chaining them changes no payout. It only stops one branch from reporting on a match the other branch handled. A null code still never equals the typed name, so a short reply still reaches the single error, as the existing comment about short replies promises.

Second, the empty used-check bodies get a visible notice with its own bilingual text. I keep the conditions character for character: the `CopunUsed` and `CopunUsedSTR` keys, the `== 100` flag test, and the comparison with the stored code. The same goes for the short-coupon keys. I also keep the two branches shaped as they are. The long branch still skips the used check when `_D_ollers` is absent, and the short branch still reads the balance before checking. Which codes pay, and how much, must stay exactly what it is today. The only change is what the screen says when nothing is paid. The notice also switches on `TwitterAli`, just as the error does, because the fallback object is where a player whose code did not pay looks for a current coupon.

The two messages currently live as long literals inside the coroutine, and the incorrect-code one is duplicated. Now that four places show a message, I move the texts to private constants next to the other fields. A small private method will run each text through `RTL.GetText` with the same `RTL.NumberFormat.ARB, false, 0` arguments and activate `TwitterAli`. Every message then goes through one path, and the no-connection text for an empty reply uses it too, with its wording unchanged.

The payout lines are almost duplicated three times. Each writes `_D_ollers` as amount plus `_Dollers`, sets the used flag to 100, stores the code, flushes and loads Market. The short branch sets the code before the flag, but nothing reads either value before `PlayerPrefs.Flush()`, so the order does not matter. One private method taking the amount, the two key names and the code replaces all three. The existing comment about flushing before the scene change moves onto that method, so it stays true. The stored format is untouched: same key names, same flag value 100, same string codes. Saved games and the Market scene, which probably reads `_D_ollers`, see no difference.

I considered extracting a single redeem routine for both lengths, covering the balance read and the used check as well. I decided against it. The two lengths treat a missing `_D_ollers` key differently, and merging them would quietly change when a repeated long code pays. That is a redemption rule, and this task is about feedback, so I leave those conditions where they are.

I also considered putting a plain `return` after each payout instead of chaining with `else if`. That would fix the long-coupon case but not the short one, because the long-code error comes before the short payout. It would also leave two copies of the error branch in place. The `else if` chain says directly that exactly one outcome applies.

The "Yes" text in the no-balance long branch stays. It now runs just before the payout call instead of between the flush and the scene load. Nothing after it overwrites it, so it is finally what the player sees. The branch with a stored balance still sets no text of its own, as before.

The header comment also needs updating. It says that entering the last redeemed code again pays nothing, which is still true, but it should now say that a notice is shown. It also says a mismatch shows an error message, which should become a single error, shown only when neither code matches.

With the new flow, the first example behaves like this. Typing "ABCDEFG" against "ABCDEFGHIJK123" with 102500 stored pays 106000, records the short code, and shows no error. `TwitterAli` is not activated. Typing "ABCDEFG" again shows the already-used notice and activates `TwitterAli`. Typing "ABCDEFGHIJK" with no stored balance shows "Yes", stores 100000 and leaves `TwitterAli` alone. Typing "XYZ" still shows the incorrect-code text once. An empty reply still shows the no-connection text.

The test helper that enters a code against a given reply is the natural place to pin this down. For each of the four outcomes (long payout, short payout, repeat of either, mismatch), a test should assert the stored `_D_ollers` value, the text in `GuiTextCouponResult` and whether `TwitterAli` is active. The payout amounts must stay at 100000 and 3500, and a repeat must leave the balance unchanged. The existing `Md5Sum` check for "abc" is unaffected, because that method is not touched.

@@ -3,8 +3,8 @@
  * and compares the typed text with the start of the server's reply. A match on the first 11
  * characters adds 100000 to the stored "_D_ollers" balance, and a match on the first 7 adds 3500.
  * Each coupon length keeps its own flag and code in preferences, so entering the last redeemed
- * code again pays nothing. A payout loads the Market scene; a mismatch shows an error message and
- * a fallback object.
+ * code again pays nothing and shows an "already used" notice instead. A payout loads the Market
+ * scene; a reply that matches neither code shows a single error message and a fallback object.
  */
 using System.Security.Cryptography;
 using System.Text;
@@ -22,6 +22,9 @@
     public string secretKey = "YOUR_SECRET_KEY";
     public string GetHighscoreUrl = "http://scores.example/game/getHighscore.php";
     private string Score = string.Empty;
+    private const string NoConnectionText = "لايوجد اتصال بالإنترنت أو السيرف مشغول حاول مرة أخرى No internet connect or server busy";
+    private const string IncorrectCodeText = "الكوبون غير صحيح راجع حسابي بتوبتر لأخر الكوبونات ...incorrect code";
+    private const string CodeAlreadyUsedText = "هذا الكوبون مستخدم من قبل ...code already used";
     public int maxNameLength = 45;
     // Adjust this to up the limit of characters.
     public int getLimitScore = 1;
@@ -51,8 +54,7 @@
         yield return www;
         if (www.text == string.Empty)
         {
-            GuiTextCouponResult.text = RTL.GetText("لايوجد اتصال بالإنترنت أو السيرف مشغول حاول مرة أخرى No internet connect or server busy", RTL.NumberFormat.ARB, false, 0);
-            TwitterAli.SetActive(true);
+            ShowCouponMessage(NoConnectionText);
         }
 
         else
@@ -75,17 +77,12 @@
                     // and overwrites the record; a payout turns a balance of 2500 into 102500.
                     if (PlayerPrefs.HasKey("CopunUsed") && PlayerPrefs.GetInt("CopunUsed") == 100 && PlayerPrefs.GetString("CopunUsedSTR") == longCode)
                     {
+                        ShowCouponMessage(CodeAlreadyUsedText);
                     }
 
                     else
                     {
-                        PlayerPrefs.SetInt("_D_ollers", 100000 + _Dollers);
-                        PlayerPrefs.SetInt("CopunUsed", 100);
-                        PlayerPrefs.SetString("CopunUsedSTR", longCode);
-                        // The balance and redemption record are flushed before the scene change so
-                        // they are written before Market loads.
-                        PlayerPrefs.Flush();
-                        Application.LoadLevel("Market");
+                        PayCoupon(100000, "CopunUsed", "CopunUsedSTR", longCode);
                     }
                 }
 
@@ -94,23 +91,14 @@
                 {
                     // With no stored balance, _Dollers is 0 unless an earlier call set it, so the
                     // new balance is 100000.
-                    PlayerPrefs.SetInt("_D_ollers", 100000 + _Dollers);
-                    PlayerPrefs.SetInt("CopunUsed", 100);
-                    PlayerPrefs.SetString("CopunUsedSTR", longCode);
-                    PlayerPrefs.Flush();
                     GuiTextCouponResult.text = "Yes";
-                    Application.LoadLevel("Market");
+                    PayCoupon(100000, "CopunUsed", "CopunUsedSTR", longCode);
                 }
             }
 
-            else
-            {
-                GuiTextCouponResult.text = RTL.GetText("الكوبون غير صحيح راجع حسابي بتوبتر لأخر الكوبونات ...incorrect code", RTL.NumberFormat.ARB, false, 0);
-                TwitterAli.SetActive(true);
-            }
-
-
-            if (name == shortCode)
+            // A name has one length, so it can match at most one of the two codes; only a name that
+            // matches neither reaches the single error below.
+            else if (name == shortCode)
             {
                 if (PlayerPrefs.HasKey("_D_ollers"))
                 {
@@ -120,23 +108,38 @@
                 // are tracked apart from long coupons; 102500 becomes 106000 here.
                 if (PlayerPrefs.HasKey("CopunUsed2") && PlayerPrefs.GetInt("CopunUsed2") == 100 && PlayerPrefs.GetString("CopunUsedSTR2") == shortCode)
                 {
+                    ShowCouponMessage(CodeAlreadyUsedText);
                 }
 
                 else
                 {
-                    PlayerPrefs.SetInt("_D_ollers", 3500 + _Dollers);
-                    PlayerPrefs.SetString("CopunUsedSTR2", shortCode);
-                    PlayerPrefs.SetInt("CopunUsed2", 100);
-                    PlayerPrefs.Flush();
-                    Application.LoadLevel("Market");
+                    PayCoupon(3500, "CopunUsed2", "CopunUsedSTR2", shortCode);
                 }
             }
             else
             {
-                GuiTextCouponResult.text = RTL.GetText("الكوبون غير صحيح راجع حسابي بتوبتر لأخر الكوبونات ...incorrect code", RTL.NumberFormat.ARB, false, 0);
-                TwitterAli.SetActive(true);
+                ShowCouponMessage(IncorrectCodeText);
             }
         }
+    }
+
+    // Shows a coupon message in the result text and turns on the fallback object.
+    private void ShowCouponMessage(string text)
+    {
+        GuiTextCouponResult.text = RTL.GetText(text, RTL.NumberFormat.ARB, false, 0);
+        TwitterAli.SetActive(true);
+    }
+
+    // Adds amount to the balance held in _Dollers and records the code under the given keys. The
+    // balance and redemption record are flushed before the scene change so they are written
+    // before Market loads.
+    private void PayCoupon(int amount, string usedKey, string codeKey, string code)
+    {
+        PlayerPrefs.SetInt("_D_ollers", amount + _Dollers);
+        PlayerPrefs.SetInt(usedKey, 100);
+        PlayerPrefs.SetString(codeKey, code);
+        PlayerPrefs.Flush();
+        Application.LoadLevel("Market");
     }
 
     public string Md5Sum(string input)
